The FIPE history table lists up to six monthly prices as bare date/value pairs. To tell whether a vehicle is gaining or losing value, the user has to subtract the numbers in their head. Each price row should show how much it moved against the previous real price, as an amount and a percentage, with rises and falls visually distinct. Below the rows there should be the overall change across the months shown. The first of the six rows should still be compared with the price just before it whenever that price exists. Predictions stay excluded, exactly as they are today.

Today RenderFipeDetails builds the history section from fipe.PriceHistory filtered on !IsPrediction, takes the last six entries with TakeLast(6), and writes one "descirption-justify" row per entry. Each row has two paragraphs. The first holds the zero-padded month, a slash and the year. The second holds price.Value formatted with "c2". The current month is made bold through the shared style string. There is no comparison between rows at all, so the table only answers "what was the price", never "how did it move". That second question is the one a buyer or seller usually asks of a FIPE history.

The root of the gap is that the loop works on an already truncated array. It enumerates the result of TakeLast(6).ToArray() directly, so inside the loop there is no access to the entry before the current one. For the first shown row, the entry that precedes it has already been thrown away by TakeLast. Any per-row change therefore needs the full list of real prices kept alive next to the six that are shown.

I plan to materialise the filtered list once as realPrices and derive shown from it with the same TakeLast(6). I also keep firstShownIndex, which is realPrices.Length minus shown.Length, so row i of shown sits at realPrices[firstShownIndex + i]. Its predecessor sits one index earlier. That index is negative only for the very first real entry in the history. The foreach becomes an indexed for loop so that i is available, and price is still bound to shown[i]. The existing bold-month logic and the two existing paragraphs keep their code and their sequence numbers 15 to 29.

The obvious alternative is Zip or a second TakeLast(7), pairing neighbours. TakeLast(7) breaks down when there are fewer than seven entries, because the first pair then silently shifts. Zip over shown alone loses the reference for the first row again. Plain index arithmetic over realPrices handles every length with one bounds check. The chart in OnAfterRenderAsync still builds its own history with the identical Where/TakeLast(6) chain, so the comment that table and chart cover the same points stays true. I only extend it to explain why earlier entries are now kept.

Value is a number: the file formats it with "c2", takes Min over it, subtracts 100 and casts it to int. I do not want the new helpers to depend on its exact type, so I convert to decimal with an explicit cast at the call sites. That cast compiles for any of the built-in numeric types. Decimal also keeps the subtraction exact for money amounts. The previous value is carried as decimal?, which is null exactly when previousIndex is below zero.

Formatting goes into a small static FormatVariation(current, previous). It subtracts, prefixes "+" when the difference is positive, and formats the difference with "c2". That is the same format string and the same current culture as the price in the neighbouring paragraph, so the amounts read alike. A negative difference keeps whatever minus the culture writes. The percentage is difference divided by previous with "P1", in parentheses and with the same explicit plus. When previous is zero the ratio has no base: with decimal it would throw DivideByZeroException. In that case only the amount is returned. A companion VariationStyle returns a green colour rule for a rise, a red one for a fall, and an empty string when nothing changed.

The new third paragraph in each row uses sequences 30 to 34, after the existing 29, so the numbering stays increasing in source order. Its style is the row's existing style string with the colour rule appended. The current month's change is therefore bold like its date and value. When there is no predecessor, the cell shows an em dash, not an empty paragraph, so the row layout keeps three cells.

After the loop, still inside the "content-table-fipe" div, I add the period summary through RenderDescription at sequence 35. The label is "Variação no período:". The value is FormatVariation of the last shown price against the first shown price. This only happens when shown has at least two entries. With one entry there is no period, and with none there are no rows. Reusing RenderDescription keeps the summary visually identical to the vehicle fields above, and it already isolates its own sequence space in a region.

To colour that summary, RenderDescription gains an optional style parameter, defaulting to null, and applies it to the bold element. The bold element's scope attribute and content then move from 8 and 9 to 9 and 10. A null string attribute is omitted by the render tree builder, so the six existing calls, which pass no style, produce the same elements as today. Its doc comment needs two corrections: the inner range is now 0 to 10, and there is one more call site at 35.

Two concrete cases check the design. Take three real entries with values 40000, 41000 and 40590, under a Brazilian current culture. Today the table shows three two-cell rows and nothing else. With the new lines, the first row shows an em dash because it is realPrices[0]. The second shows "+R$ 1.000,00 (+2,5%)" in green. The third shows a red amount of minus R$ 410,00 with "-1,0%", since -410/41000 is exactly -0.01. The summary compares 40590 with 40000: +R$ 590,00 and 590/40000 = 0.01475, shown as +1,5%, in green.

The second case is ten real entries plus two predictions. Today rows 5 to 10 of the real entries are shown. They are still shown, but row 5 is now compared with real entry 4, which exists in realPrices even though it is not displayed. The predictions take no part in any comparison, because they are filtered out before realPrices is built. The summary covers entry 5 to entry 10 only, matching what the chart draws.

Edge cases: if consecutive prices are equal, the amount is a zero without a sign, the percentage is 0,0% and no colour is added. A previous price of zero yields an amount without a percentage, not an exception. An empty history renders the section headers and an empty table, as before. The mobile and web layouts both go through RenderFipeDetails, so both get the new column and summary without any change in BuildRenderTree.

Nothing outside this component is touched. The chart call keeps its arguments, the cascading parameter and injected services are unchanged, and the module button and page mapping elsewhere still resolve the same component type. The file header comment describes the details section, so it needs a sentence about the per-row change and the period summary.

A test should render the component with a FullResult whose FipeData has a known history. It should then assert the third cell's text and colour for the first row both with and without a preceding real entry, the em dash when there is none, and the summary's presence only from two rows on. It should also cover a zero previous value producing no percentage, and predictions mixed into the list never acting as a reference.

@@ -2,10 +2,11 @@
  * Shows the FIPE price data of the cascaded search result, with the layout chosen by
  * themeState.Platform: a titled scrollable box on web, or the BodyModules wrapper with an icon and
  * title on mobile. Both layouts share RenderFipeDetails, which lists vehicle fields through
- * RenderDescription and then the latest six non-prediction price entries. When FipeData is null,
- * either layout shows NotAvailableMarkup instead. After a render in which data is present,
- * OnAfterRenderAsync passes those same six entries to JavaScriptWrapper.GenerateFipeChart once,
- * guarded by the rendered flag.
+ * RenderDescription and then the latest six non-prediction price entries, each with its change
+ * against the real entry before it, and closes with the change across the shown period. When
+ * FipeData is null, either layout shows NotAvailableMarkup instead. After a render in which data
+ * is present, OnAfterRenderAsync passes those same six entries to
+ * JavaScriptWrapper.GenerateFipeChart once, guarded by the rendered flag.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -129,9 +130,19 @@
 
         // Predictions are dropped and the last six remaining entries are kept in list order, so
         // ten real entries show entries 5 to 10; OnAfterRenderAsync applies the same filter, so
-        // table and chart cover the same points.
-        foreach (var price in fipe.PriceHistory.Where(_ => !_.IsPrediction).TakeLast(6).ToArray())
-        {
+        // table and chart cover the same points. Entries before the shown six are kept only so the
+        // first row can still be compared with the real entry that precedes it.
+        var realPrices = fipe.PriceHistory.Where(_ => !_.IsPrediction).ToArray();
+        var shown = realPrices.TakeLast(6).ToArray();
+        var firstShownIndex = realPrices.Length - shown.Length;
+
+        for (var i = 0; i < shown.Length; i++)
+        {
+            var price = shown[i];
+            var previousIndex = firstShownIndex + i - 1;
+            // Null only for the very first real entry, which has nothing to be compared with.
+            decimal? previousValue = previousIndex >= 0 ? (decimal)realPrices[previousIndex].Value : null;
+
             // Only the month is compared, so an entry from the current month of an earlier year is
             // also bold.
             var style = price.MonthUpdate == DateTime.Now.Month ? "font-weight:bold;" : "";
@@ -157,7 +168,27 @@
             builder.AddContent(29, price.Value.ToString("c2"));
             builder.CloseElement();
 
-            builder.CloseElement();
+            builder.OpenElement(30, "p");
+            builder.AddAttribute(31, "class", "description-date");
+            builder.AddAttribute(32, "style", previousValue is null
+                ? style
+                : style + VariationStyle((decimal)price.Value, previousValue.Value));
+            builder.AddAttribute(33, ScopeId);
+            builder.AddContent(34, previousValue is null
+                ? "—"
+                : FormatVariation((decimal)price.Value, previousValue.Value));
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        // The period runs from the first to the last shown entry, so it needs at least two rows;
+        // a single row already shows "—" and an empty history shows no rows at all.
+        if (shown.Length >= 2)
+        {
+            var first = (decimal)shown[0].Value;
+            var last = (decimal)shown[^1].Value;
+            RenderDescription(builder, 35, "Variação no período:", FormatVariation(last, first), VariationStyle(last, first));
         }
 
         builder.CloseElement();
@@ -167,11 +198,12 @@
     }
 
     /// <summary>
-    /// The region lets each call, at outer sequences 3 to 8, reuse 0 to 9 inside. The label is
-    /// inserted as raw markup, while value goes through AddContent and is text-encoded; a null
-    /// value leaves the bold element empty.
-    /// </summary>
-    private static void RenderDescription(RenderTreeBuilder builder, int sequence, string label, string? value)
+    /// The region lets each call, at outer sequences 3 to 8 and 35, reuse 0 to 10 inside. The label
+    /// is inserted as raw markup, while value goes through AddContent and is text-encoded; a null
+    /// value leaves the bold element empty. A null style adds no style attribute to the bold
+    /// element, so callers that pass none get the same element as before.
+    /// </summary>
+    private static void RenderDescription(RenderTreeBuilder builder, int sequence, string label, string? value, string? style = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -182,13 +214,40 @@
         builder.AddAttribute(5, "class", "description-date");
         builder.AddAttribute(6, ScopeId);
         builder.OpenElement(7, "b");
-        builder.AddAttribute(8, ScopeId);
-        builder.AddContent(9, value);
+        builder.AddAttribute(8, "style", style);
+        builder.AddAttribute(9, ScopeId);
+        builder.AddContent(10, value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Describes the change from previous to current as a signed amount in the same "c2" format as
+    /// the price rows, followed by the percentage in parentheses. A rise gets a leading plus, a
+    /// fall keeps the minus of the formatted amount, and an unchanged price reads as a zero amount
+    /// without sign. The percentage is left out when previous is zero, since it has no base then.
+    /// </summary>
+    private static string FormatVariation(decimal current, decimal previous)
+    {
+        var difference = current - previous;
+        var sign = difference > 0 ? "+" : "";
+        var amount = sign + difference.ToString("c2");
+
+        if (previous == 0)
+        {
+            return amount;
+        }
+
+        return $"{amount} ({sign}{(difference / previous).ToString("P1")})";
+    }
+
+    /// <summary>
+    /// Colours a rise green and a fall red; an unchanged price keeps the surrounding colour.
+    /// </summary>
+    private static string VariationStyle(decimal current, decimal previous) =>
+        current > previous ? "color: #2E7D32;" : current < previous ? "color: #C62828;" : "";
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
